The tabular history printout works with a single list of rows, yet it is addressed by patient index. When several patients are printed in one go, every one of them gets the same rows and the same feature label under their own master data, which is wrong on a medical document.

It should be possible to print several patients in one run, each with their own history. A patient with no history must get no page, and callers should be able to find out beforehand which patients that affects. Callers that supply only the one shared list must see no change.

The class receives a patient index in nearly every step, but the rows come from one property, lstVerlaufTabelle. ladeDaten takes patientIndex and then only asks whether that one list holds rows. ladeVm picks the right patient out of patienten, so the heading shows the correct master data, but the feature label and the rows beneath it come from the shared list whoever the patient is.

With one patient this is harmless. With two it is not. Say patienten holds two people and lstVerlaufTabelle holds twelve rows belonging to the first. Today ladeDaten(0) and ladeDaten(1) both set anzahlTermine to 1. After ladeVm(1, 0) the heading carries the second patient's master data, and the loop in baueSeitenauf puts the first patient's twelve rows below it. holeDateiName(1, 0) also combines the second patient with the first patient's label. Nothing fails; the page is simply about the wrong person.

The cause is that the list has no tie to an index. So the class needs a place where a list belongs to a patient, and every spot that reads rows or the label has to go through that assignment. Those spots are the heading, the count in ladeDaten, the row loop and the file name. If I miss one, the label and the rows can disagree, which is arguably worse than the present state because it is harder to notice.

I considered leaving the class alone and letting the caller swap lstVerlaufTabelle between patients. That depends on the caller getting control between the steps for one patient and the next, and the base class probably drives that sequence itself. It would also make correctness depend on timing. Holding all lists up front and choosing by index fits the signatures that are already there.

The key is the index rather than the patient object. ladeDaten, ladeVm and holeDateiName all speak in indices into patienten, so no translation is needed. The price is that assignments go stale if patienten is refilled or reordered. For that reason I want a way to set the lists for a whole selection at once that replaces whatever was there, and a way to drop all assignments, besides assigning a single patient.

The important decision is what happens to a patient without a list of their own while others have one. Falling back to lstVerlaufTabelle looks convenient, but it recreates exactly the mix-up I am removing. So the two ways of working exclude each other: as long as nobody has assigned individual lists, the shared list serves every index as it does now; once individual lists are in use, only they count, and a missing one means no history.

To keep these two states apart I let the dictionary be null for the shared way and non-null for the individual way. An empty dictionary would be a poor signal, because setting an empty sequence of lists would then quietly switch back to the shared rows. With null as the marker, setVerlaufTabellen-style input that is empty means that nobody is printed, which is the literal reading of what was passed.

Existing callers must not feel any of this. The data sheet view model creates the object with the parameterless constructor, and that constructor keeps its signature and its settings. Anyone who only sets lstVerlaufTabelle leaves the dictionary null, so the lookup returns that property for any index, and the count, label, rows and file name come out as before. I read the property at the moment of use instead of copying it in ladeVm, so a list set after ladeVm but before the pages are built still takes effect.

The heading and baueSeitenauf take no index, so they need to know which patient is current. ladeVm already records the view model in _aktvm for that purpose, and I record the index right next to it. Both are set after patienten[indexPatient] has succeeded, so an invalid index cannot leave a view model of one patient paired with the index of another. holeDateiName must not use that remembered value: it gets its own patient argument, and nothing guarantees that it is asked about the patient loaded last.

With the new lines and the same twelve rows assigned to index 0 only, ladeDaten(0) sets anzahlTermine to 1 and ladeDaten(1) sets it to 0. If index 1 gets a list of three rows, ladeDaten(1) gives 1, and after ladeVm(1, 0) the heading takes its label from that second list and the loop runs over its three rows. The setting termineZusammengefasst stays true, since there is still at most one printout per patient; only its comment has to speak of a patient's list.

A patient who gets no page is silent by nature, and in a run over many people that is easy to overlook. The caller should be able to ask first and tell the user. I give the question the number of patients as an argument and answer with the indices in ascending order, using the same row check as ladeDaten so the two cannot drift apart. For three patients with lists of twelve rows, null and zero rows, the answer is 1 and 2. In the shared way it is either empty or contains every index.

Null as an individual list is allowed and means the same as an empty one, because ladeDaten already treats null and empty alike. A negative index is a different matter: no patient can ever have it, so assigning it raises an ArgumentOutOfRangeException. A null sequence for the whole selection raises an ArgumentNullException, since it is unclear whether it should mean nobody or a return to the shared list. An index beyond the number of patients is accepted and never consulted, as the lists may be assigned before patienten is filled.

One thing I leave as it is: asking for the heading or the file name of a patient whose list is null still fails on the label, just as it does today when lstVerlaufTabelle is null. Such a patient reports zero printouts, so the base class probably never gets that far, but this still has to be checked. Inventing a substitute label would hide a wrong call order and not repair anything.

Tests should first pin the compatible path: only the shared list set, two patients, and the count, rows and feature label equal for both. Then come individual lists for two patients with different labels, checking that the heading, the rows and the file name agree for each index, including a file name requested for index 0 while index 1 is loaded. The third group covers the gaps: a shared list that is set but must not leak to an unassigned patient, an empty sequence that prints nobody, and the return to the shared list after all assignments are dropped.

@@ -1,9 +1,12 @@
 /*
- * Prints a patient's tabular history. All rows of lstVerlaufTabelle go into one printout under a
- * heading that shows the patient's master data and the list's feature label. lstVerlaufTabelle is
- * assigned from outside: ladeDaten only checks whether it holds rows, ladeVm stores the patient's
- * view model in _aktvm, and baueSeitenauf builds the heading from _aktvm and the list, so ladeVm
- * must run first. When the base layout splits a row's value into lines, erstelleZeileninhalt
+ * Prints the tabular history of one or several patients. All rows of a patient's list go into one
+ * printout under a heading that shows the patient's master data and the list's feature label. The
+ * lists are assigned from outside: either lstVerlaufTabelle serves every patient, or each patient
+ * has a list of their own, assigned by the patient's index. The two ways are never mixed, so that
+ * no patient is printed with the rows of another one. ladeDaten only checks whether the patient's
+ * list holds rows, ladeVm stores the patient's view model in _aktvm and the index in
+ * _aktPatientIndex, and baueSeitenauf builds heading and rows from both, so ladeVm must run first.
+ * When the base layout splits a row's value into lines, erstelleZeileninhalt
  * creates the follow-up row controls, with the date kept only on the first line.
  */
 using QuaroVio.Allgemein.Auflistungen;
@@ -40,14 +43,28 @@
         private const string DRUCKAUSGABE = @"wbVerlaufTabellarisch";
         private ViewModels.VmDruckVerlaufTabellarisch _aktvm;
         /// <summary>
-        /// Not filled anywhere in this class; callers must set lstVerlaufTabelle before ladeDaten,
-        /// baueSeitenauf and holeDateiName.
+        /// Index of the patient held in _aktvm; both are set together in ladeVm.
+        /// </summary>
+        private int _aktPatientIndex;
+        /// <summary>
+        /// Lists of the individual patients, keyed by the index in patienten. Null means that no
+        /// individual lists are in use and lstVerlaufTabelle serves every patient. An empty
+        /// dictionary is different: individual lists are in use, but no patient has one.
+        /// </summary>
+        private Dictionary<int, VerlaufTabelleListe> _verlaufTabellenJePatient;
+        /// <summary>
+        /// Not filled anywhere in this class; callers must set lstVerlaufTabelle or assign
+        /// individual lists before ladeDaten, baueSeitenauf and holeDateiName.
         /// </summary>
         private QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen.VerlaufTabelleListe _lstVerlaufTabelle;
         #endregion private
 
         #region public
 
+        /// <summary>
+        /// Shared list that is printed for every patient. It is ignored as long as individual lists
+        /// are in use, see weiseVerlaufTabelleZu and setzeVerlaufTabellen.
+        /// </summary>
         public VerlaufTabelleListe lstVerlaufTabelle
         {
             get { return _lstVerlaufTabelle; }
@@ -67,8 +84,8 @@
 
             base.patientenbezogen = true;
             base.eigenerSeitenAufbau = true;
-            // The whole list goes into one printout rather than one per entry, matching ladeDaten,
-            // which reports at most one printout.
+            // A patient's whole list goes into one printout rather than one per entry, matching
+            // ladeDaten, which reports at most one printout per patient.
             base.termineZusammengefasst = true;
             //Gibt an welche BerichtsDatei an Ausdruck benutzt wird
             base.lstBericht.Add(BERICHT);
@@ -86,7 +103,8 @@
             #endregion
         }
         /// <summary>
-        /// Needs _aktvm and lstVerlaufTabelle to be set. Builds a new heading control on each call
+        /// Needs _aktvm and the list of the current patient to be set; master data and feature label
+        /// therefore always belong to the same patient. Builds a new heading control on each call
         /// with fixed left and right margins, keeps the control's own top and bottom margins, and
         /// then sizes it with GroesseSetzen.
         /// </summary>
@@ -95,7 +113,7 @@
             VerlaufTabellarischUeberschrift ueberschrift = new VerlaufTabellarischUeberschrift
             {
                 stamm = _aktvm.patient.stamm,
-                Merkmal = this.lstVerlaufTabelle.BeschriftungMerkmal
+                Merkmal = holeVerlaufTabelle(_aktPatientIndex).BeschriftungMerkmal
             };
 
             // Thickness is a struct, so the whole margin is replaced; Top and Bottom are copied
@@ -122,6 +140,96 @@
         #endregion Konstruktoren
 
         #region Methoden
+
+        #region Zuordnung der Verläufe
+        /// <summary>
+        /// Assigns a list of their own to a single patient and replaces an earlier one. From the
+        /// first call on, lstVerlaufTabelle is no longer used, and patients without an assigned list
+        /// get no printout.
+        /// </summary>
+        /// <param name="patientIndex">Index of the patient in patienten</param>
+        /// <param name="verlaufTabelle">Rows of this patient; null or empty means no printout</param>
+        public void weiseVerlaufTabelleZu(int patientIndex, VerlaufTabelleListe verlaufTabelle)
+        {
+            if (patientIndex < 0)
+                throw new ArgumentOutOfRangeException("patientIndex");
+
+            if (_verlaufTabellenJePatient == null)
+                _verlaufTabellenJePatient = new Dictionary<int, VerlaufTabelleListe>();
+
+            _verlaufTabellenJePatient[patientIndex] = verlaufTabelle;
+        }
+
+        /// <summary>
+        /// Assigns the lists of a whole selection of patients and drops all earlier assignments. The
+        /// lists must be in the same order as patienten; entries may be null. Patients beyond the
+        /// end of the sequence get no printout.
+        /// </summary>
+        public void setzeVerlaufTabellen(IEnumerable<VerlaufTabelleListe> verlaufTabellen)
+        {
+            if (verlaufTabellen == null)
+                throw new ArgumentNullException("verlaufTabellen");
+
+            // Filled completely before it replaces the old assignments, so that an error while
+            // reading the sequence does not leave a half filled selection behind.
+            Dictionary<int, VerlaufTabelleListe> zuordnung = new Dictionary<int, VerlaufTabelleListe>();
+            int patientIndex = 0;
+            foreach (VerlaufTabelleListe verlaufTabelle in verlaufTabellen)
+            {
+                zuordnung[patientIndex] = verlaufTabelle;
+                patientIndex++;
+            }
+
+            _verlaufTabellenJePatient = zuordnung;
+        }
+
+        /// <summary>
+        /// Drops all individual lists; lstVerlaufTabelle serves every patient again.
+        /// </summary>
+        public void entferneVerlaufTabellen()
+        {
+            _verlaufTabellenJePatient = null;
+        }
+
+        /// <summary>
+        /// Returns the indices of the patients that get no printout because they have no rows, in
+        /// ascending order.
+        /// </summary>
+        /// <param name="anzahlPatienten">Number of patients that are to be printed</param>
+        public List<int> ermittlePatientenOhneAusdruck(int anzahlPatienten)
+        {
+            List<int> ohneAusdruck = new List<int>();
+
+            for (int patientIndex = 0; patientIndex < anzahlPatienten; patientIndex++)
+            {
+                if (!hatZeilen(holeVerlaufTabelle(patientIndex)))
+                    ohneAusdruck.Add(patientIndex);
+            }
+
+            return ohneAusdruck;
+        }
+
+        /// <summary>
+        /// Returns the list to be printed for the patient, or null if there is none.
+        /// </summary>
+        private VerlaufTabelleListe holeVerlaufTabelle(int patientIndex)
+        {
+            if (_verlaufTabellenJePatient == null)
+                return lstVerlaufTabelle;
+
+            // No fallback to lstVerlaufTabelle here: its rows could belong to another patient.
+            VerlaufTabelleListe verlaufTabelle;
+            _verlaufTabellenJePatient.TryGetValue(patientIndex, out verlaufTabelle);
+
+            return verlaufTabelle;
+        }
+
+        private static bool hatZeilen(VerlaufTabelleListe verlaufTabelle)
+        {
+            return verlaufTabelle != null && verlaufTabelle.Count > 0;
+        }
+        #endregion Zuordnung der Verläufe
+
         public override int holeAnzahlAusdruck()
         {
             return base.anzahlAusdruck;
@@ -129,9 +237,9 @@
 
         public override void ladeDaten(int patientIndex)
         {
-            // A null or empty list gives 0 printouts, otherwise 1, regardless of how many rows it
-            // holds.
-            anzahlTermine = (lstVerlaufTabelle == null || lstVerlaufTabelle.Count <= 0) ? 0 : 1;
+            // A null or empty list of this patient gives 0 printouts, otherwise 1, regardless of how
+            // many rows it holds.
+            anzahlTermine = hatZeilen(holeVerlaufTabelle(patientIndex)) ? 1 : 0;
 
         }
 
@@ -150,7 +258,9 @@
 
             vm.patient = patienten[indexPatient];
 
+            // Heading and rows are built later without an index, so it is kept with the view model.
             _aktvm = vm;
+            _aktPatientIndex = indexPatient;
 
             return vm;
         }
@@ -169,7 +279,7 @@
             // Each row becomes its own element, and its value text block goes to
             // fuegeBemerkungHinzu; this is the path by which long values reach
             // erstelleZeileninhalt as separate lines.
-            foreach (VerlaufTabelle tabelle in lstVerlaufTabelle)
+            foreach (VerlaufTabelle tabelle in holeVerlaufTabelle(_aktPatientIndex))
             {
                 var vorlage = new VerlaufTabellarischElement(tabelle);
 
@@ -196,9 +306,9 @@
         public override string holeDateiName(int patient, int index)
         {
 
-                // The file name is built from the patient and the list's feature label; index is
-                // ignored.
-                return base.ErstelleDateinamePatient(patienten[patient],lstVerlaufTabelle.BeschriftungMerkmal);
+                // The file name is built from the patient and the feature label of that patient's
+                // list; index is ignored. The patient asked for need not be the one in _aktvm.
+                return base.ErstelleDateinamePatient(patienten[patient], holeVerlaufTabelle(patient).BeschriftungMerkmal);
         }
 
         public override void ladeWordVorlage()
@@ -236,7 +346,7 @@
 
         /// <summary>
         /// Returns a newly built heading, separate from the one kept in _kopfzeile, so like
-        /// ladeUeberschrift it depends on _aktvm.
+        /// ladeUeberschrift it depends on _aktvm and the list of the current patient.
         /// </summary>
         protected override UserControl ErstelleKopfzeile()
         {
